A host can open a database for its services, but it cannot take that database away again while it keeps serving. Once one has been opened, the services go on using it until another replaces it. We want a host to be able to withdraw the database, for example before a restore, with the operator's session ending too. It should also be able to ask whether a database is open.

The state object holds two values that the local services read on each use: the database gate and the operator's session. The gate can be set but never cleared. Opening assigns `_databaseGate`, and the only thing a later call can do is assign a different non-null gate. The `Gate` getter already has an answer for the empty case, an `InvalidOperationException` saying "The database is not open.", yet that answer can only occur before the first open. A host that wants to pause for a restore or a file swap has no way back to it.

I add a `Close` method that empties the cell, and an `IsOpen` property so a host can ask without catching an exception. Allowing null into the opening method would also work, but it would blur a call that should always carry a real gate. A method of its own says what happens and leaves existing callers alone. The services read through `_state?.Gate` on each access, so they start failing with the existing message as soon as the cell is empty, and none of them needs rebuilding.

`Close` also clears `_session`. The operator signed in against the database being withdrawn, and if a different one is opened next, a leftover session would pair a user from the old data with the new data. Both values are cleared inside one lock block, so no reader can find the database gone and the session still present because of a half-finished close. The method returns the gate it took out, because whoever opened it probably still has to wait for running work and release it. This class only holds the reference, so I do not dispose anything here.

Take a host that opens gate A. Today `Gate` returns A from then on, and nothing brings it back to empty. With the change, `Close()` returns A, `IsOpen` turns false, and the next read of `Gate` throws "The database is not open." Opening gate B afterwards makes `Gate` return B, with nobody signed in until the next sign-in. Calling `Close()` when nothing is open returns null and does not throw, so a shutdown path can call it freely. It still clears any session in that case.

A call that has already read its gate keeps that reference and may still be running when `Close` returns, so the returned gate must not be treated as idle; the method's remarks say so. The summary on `Gate` also needs a small correction, since "none is open yet" no longer covers a database that was open and then withdrawn. Tests should pin down that closing returns the same instance that was opened, that `IsOpen` follows open, close and reopen, that the session is gone after a close, and that a second close returns null.

@@ -28,7 +28,16 @@
     private DatabaseGate? _databaseGate;
     private UserSession? _session;
 
-    /// <summary>The open database's gate; <see cref="InvalidOperationException"/> while none is open yet.</summary>
+    /// <summary>
+    /// Whether a database is open. False before the first <see cref="Open"/> and again after
+    /// <see cref="Close"/>.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { lock (_gate) return _databaseGate is not null; }
+    }
+
+    /// <summary>The open database's gate; <see cref="InvalidOperationException"/> while none is open.</summary>
     public DatabaseGate Gate
     {
         get { lock (_gate) return _databaseGate ?? throw new InvalidOperationException("The database is not open."); }
@@ -62,6 +71,26 @@
         lock (_gate) _databaseGate = gate;
     }
 
+    /// <summary>
+    /// Withdraws the open database and ends the session with it: the services fail again until
+    /// another database is opened and someone signs in to it.
+    /// </summary>
+    /// <returns>The gate that was open, for the caller to finish with, or null when none was.</returns>
+    /// <remarks>
+    /// A call that already read the gate keeps it and may still be running on it when this returns.
+    /// </remarks>
+    public DatabaseGate? Close()
+    {
+        // Both go under one lock, so no reader finds the old session left without its database.
+        lock (_gate)
+        {
+            var closed = _databaseGate;
+            _databaseGate = null;
+            _session = null;
+            return closed;
+        }
+    }
+
     /// <summary>Replaces the signed-in session.</summary>
     public void SignIn(UserSession session)
     {
